The scheduler always opens borderless and maximized, and the window offers no way out of that. Someone who wants it beside another program, or moved to a second monitor, is stuck. Let F11 switch between full screen and an ordinary window that can be moved and resized, and back again. It should still start in full screen. A later launch that shows the scheduler or switches its user must respect the current mode: a windowed scheduler is restored if minimized and brought forward, not forced to maximize or stay on top. Full-screen behaviour stays as it is.

The constructor sets WindowState to Maximized and WindowStyle to None right after InitializeComponent, so the scheduler covers the whole screen with no title bar and no sizing border. The only other place I find touching these properties is the branch of WndProc that switches user, which sets Maximized again and turns Topmost on. Nothing in this window's own handling lets the person at the keyboard choose anything else. That suits a dedicated terminal, but it is awkward on a desk where the scheduler shares the screen with other programs.

The need is therefore a second mode and a way to reach it. F11 is the key people already associate with leaving and entering full screen, so it needs little explanation. I keep the start-up state untouched: the window still opens borderless and maximized, and someone who never presses the key sees the same scheduler as before. I also do not store the choice anywhere, because that would mean adding to the user's saved preferences for what is a momentary arrangement of the desktop.

I handle the key in OnKeyDown, not in the preview pass. The bubbling event reaches the window only after the focused control has had its turn, so a control that already uses F11 and marks the event as handled keeps its meaning. Modifier combinations are left alone, so Ctrl+F11 does nothing new. Auto-repeat needs care as well: holding the key down would otherwise flip the window back and forth, so a repeated event is consumed without toggling.

I want the mode in an explicit field instead of deducing it from WindowState. A bordered window can be maximized by its own title bar button, and a borderless one can be minimized, so WindowState alone cannot tell the modes apart. WindowStyle could, but a named boolean that starts as true reads better in the message handler, and it matches what the constructor sets up.

Leaving full screen means going to Normal first, then giving the window a border and making it resizable. Topmost has to be cleared too. After a user switch the present code leaves it on, and a small window that sits above everything would defeat the purpose of working beside another program. I remember the full-screen values of Topmost and ResizeMode on the way out and put them back on the way in, so a round trip with F11 does not alter how full screen behaves.

The first windowed size deserves a deliberate choice, since whatever size the markup carries has probably never been used on screen. I take eighty percent of the work area and centre it. With a work area of 1920 by 1040 starting at zero, that gives a window 1536 wide and 832 high, placed at 192 and 104. This happens once only; afterwards WPF's own restore bounds keep whatever position and size the user arranged, and later switches return to them.

Entering full screen has one trap. If the bordered window is already maximized, changing its style to None in place can leave it sized to the work area with the taskbar still showing. Passing through Normal before setting the style and then maximizing makes WPF compute the size afresh for a borderless window. It should also mean that the window fills whichever monitor it was dragged to, which is the second half of what people want from this.

The message handler has to follow, or the new mode would fall apart on the next launch from outside. Take a scheduler running as user 42 in windowed mode when a message arrives with 7, and suppose 7 is a known user. With the present lines the window is maximized and becomes topmost, although it now has a border. With the new lines it keeps its size and stays an ordinary window, is restored if it was minimized, and asks to be activated; the session then switches to 7 just as it does today.

The same-user case matters for a different reason. If 42 arrives while the session is 42, the present code only calls Show, and Show does nothing for a window that is visible but minimized. A title bar brings a minimize button within easy reach, so a windowed scheduler would often sit in the taskbar and appear to ignore the launch. I call the same helper there, guarded by the mode, so a full-screen window still gets Show and nothing else.

For the restore itself I prefer SystemCommands.RestoreWindow to assigning Normal. The system command brings a minimized window back to what it was before, so a bordered window that had been maximized comes back maximized. It must run only when the window is minimized, because the same command applied to a maximized one would shrink it. Activate is a request that Windows may refuse by flashing the taskbar button, and I accept that over forcing Topmost.

Some things still have to be checked by hand. The markup must not enable AllowsTransparency, since WPF rejects any bordered style in that case. SchedulerView receives the window in its constructor and may have its own buttons that change the window state; those probably keep working, but they should be tried in both modes. The title bar also adds a visible close button, which goes through the same closing route as Alt+F4 and so should need no separate handling.

Tests of this are mostly interactive, but the points to pin down are clear. One press of F11 after start gives a bordered, resizable window that is not topmost, and a second press gives a borderless maximized one covering the taskbar, even when the bordered window was maximized in between. Moving the window, going to full screen and coming back keeps its place. Holding the key toggles once. A user switch in full screen still sets Maximized and Topmost, and Topmost survives a trip to windowed mode and back.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using RalnoRa.Data;
 using RalnoRa.Framework;
@@ -26,6 +27,17 @@
 {
     SchedulerView _view;
     RalnoRa.ViewModel.SchedulerViewModel _viewModel = null;
+
+    // Share of the work area the window takes the first time it leaves full screen.
+    const double WindowedShare = 0.8;
+
+    // True while the window is borderless and maximized, which is how the constructor leaves it.
+    bool _fullScreen = true;
+    bool _windowedBoundsSet = false;
+
+    // Full-screen values, put back when the window returns to full screen.
+    bool _fullScreenTopmost;
+    ResizeMode _fullScreenResizeMode;
 
     /// <summary>
     /// Public and static, and null until LoadBaseData creates it and registers it for custom-field
@@ -222,7 +234,8 @@
         }
         App.StartupView.UpdateProgressBar(10);
         InitializeComponent();
-        // Maximized with no border, so the window fills the screen.
+        // Maximized with no border, so the window fills the screen. This is the state _fullScreen
+        // starts with; F11 switches to a normal window and back.
         WindowState = WindowState.Maximized;
         WindowStyle = WindowStyle.None;
         App.StartupView.UpdateProgressBar(11);
@@ -278,6 +291,74 @@
 
         this.ContentRendered += MainWindow_ContentRendered;
 
+    }
+
+    /// <summary>
+    /// F11 switches between full screen and a normal window. A focused control that handles the key
+    /// itself keeps it, because the event then never gets here.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Holding the key down must not flip the window back and forth.
+        if (!e.IsRepeat)
+        {
+            if (_fullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        e.Handled = true;
+    }
+
+    void LeaveFullScreen()
+    {
+        _fullScreen = false;
+        _fullScreenTopmost = Topmost;
+        _fullScreenResizeMode = ResizeMode;
+
+        Topmost = false;
+        WindowState = WindowState.Normal;
+        WindowStyle = WindowStyle.SingleBorderWindow;
+        ResizeMode = ResizeMode.CanResize;
+
+        // Only the first switch picks a size. Later ones return to what the user arranged.
+        if (!_windowedBoundsSet)
+        {
+            Rect area = SystemParameters.WorkArea;
+            Width = area.Width * WindowedShare;
+            Height = area.Height * WindowedShare;
+            Left = area.Left + (area.Width - Width) / 2;
+            Top = area.Top + (area.Height - Height) / 2;
+            _windowedBoundsSet = true;
+        }
+    }
+
+    void EnterFullScreen()
+    {
+        _fullScreen = true;
+
+        // A window that is already maximized would keep the taskbar visible when it loses its
+        // border, so it goes through Normal first.
+        WindowState = WindowState.Normal;
+        WindowStyle = WindowStyle.None;
+        ResizeMode = _fullScreenResizeMode;
+        Topmost = _fullScreenTopmost;
+        WindowState = WindowState.Maximized;
+    }
+
+    void BringWindowedToFront()
+    {
+        // Restoring a maximized window would shrink it, so only a minimized one is restored.
+        if (WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(this);
+
+        Activate();
     }
 
     private void MainWindow_ContentRendered(object? sender, EventArgs e)
@@ -306,13 +387,15 @@
         ref bool handled)
     {
         // lParam carries the user id posted by a later XDOPEN launch. If the window is running as
-        // user 42 and receives 42, it is only shown; a different id switches the whole session to
-        // that user.
+        // user 42 and receives 42, it is only shown, and brought to the front when it is not in
+        // full screen; a different id switches the whole session to that user.
         if (msg == NativeMethods.XDSPA_SHOWSCHEDULER)
         {
             if (lParam.ToInt32().Equals(App.ReceivedUserId))
             {
                 Application.Current.MainWindow.Show();
+                if (!_fullScreen)
+                    BringWindowedToFront();
             }
             else
             {
@@ -327,12 +410,17 @@
                         if (user != null)
                         {
                             Application.Current.MainWindow.Show();
-                            WindowState = WindowState.Maximized;
-                            Topmost = true;
-
-                            // Updating App.ReceivedUserId means a later message with this id only
-                            // shows the window. Preferences are reloaded for the new user before
-                            // the view model switches.
+                            if (_fullScreen)
+                            {
+                                WindowState = WindowState.Maximized;
+                                Topmost = true;
+                            }
+                            else
+                                BringWindowedToFront();
+
+                            // Updating App.ReceivedUserId means a later message with this id does
+                            // not switch the session again. Preferences are reloaded for the new
+                            // user before the view model switches.
                             App.ReceivedUserId = newUserId;
                             SystemSettings.CurrentUser = user;
                             SystemSettings.CurrentUser.Preferences = ConfigHelper.Load<RalnoRa.Entities.Preferences>(SecondaryIdMode.User);
